The tier description text for a trait can crash instead of rendering. Descriptions for the table-driven traits and for the secret trait pair hard-coded tier lines with thresholds by position, and the thresholds come from the rules, where a maximum can be configured. Whenever a trait has more thresholds than its table has tier lines, building the description throws instead of returning text, taking the trait panel down with it. Every threshold should still be listed and colored by the count, with a clear "no text for this tier" marker where the table has none. Matching tables must render exactly as today.

Description handles the table-driven traits by looking the key up in Expanded, then looping over TraitRules.Thresholds(key). For each threshold it appends lines[index + 1], because slot 0 holds the lead line. SecretDescription does the same with a 14-entry values array, indexed directly by the threshold position i. Neither loop checks whether the text table actually has an entry at that position. The doc comment on Expanded admits the constraint outright: an entry "needs at least as many tier lines as its key has thresholds". Nothing enforces that, though.

The length of the thresholds array is not controlled here. It comes from TraitRules, and the file's own header says maxima set through ConfigureMaximum show up in these strings. So the text tables and the rules can drift apart, whether through configuration or through a later rules change that adds a tier. When they do, the array access throws IndexOutOfRangeException from inside a method that should only format text.

The HUD asks for this description at count 0 for every trait that is not a mod faction, and the game controller asks again with the live count. A single mismatched trait would therefore break both the tooltip and the details panel, instead of just showing one tier less informatively.

Take a concrete case. Suppose TraitRules.Thresholds("good") returned five values. The "good" entry has a lead line plus four tier lines, so its length is 5. At index 4 the loop reads lines[5], and today that throws. With the change, the fifth line renders as its threshold in parentheses followed by a fixed placeholder. It is colored white or grey by count >= threshold exactly like the others. In the ordinary case, four thresholds and four tier lines, every index is in range and the output is character for character what it is now.

I could make the loops stop at the shorter of the two lengths. That hides a threshold the rules really apply, and the progress line would still list it, so the two strings would disagree. I could also repeat the last tier line for the extra thresholds, but that claims an effect the text table never described. Showing the threshold with an explicit placeholder keeps the list complete and honest.

For the lookup I want one small private helper that takes the table and the index and returns the line, or the placeholder when the index is past the end. Both loops can then share it, and the positional pairing stays visible at each call: index + 1 for Expanded, i for secret. The placeholder is a private constant in the same Chinese register as the existing "暂无羁绊效果说明。" fallback. Indices here are never negative, so the helper only needs the upper bound.

The computed branch for dynasty, wildwest and viking needs no change. It derives every line from TraitRules for each threshold, so it cannot run out of text. Progress also needs no change, since it prints counts, threshold numbers and fixed strings but never a tier line. The comments have to follow the code. The Expanded summary should stop saying an entry "needs" enough lines and describe the fallback instead. The comment in the Expanded loop and the summary on SecretDescription should mention the placeholder as well.

A test should pin down three things. A key whose threshold count matches its table produces exactly the current text, and the legacy assertions that exercise other branches must keep passing untouched. A table shorter than its thresholds yields one line per threshold with the placeholder on the extras, colored by count. The secret description at a count past its last threshold still lights all 14 existing lines. Forcing the mismatch in a test probably means configuring a rules maximum, and whether that can add a threshold still has to be checked.

@@ -17,8 +17,9 @@
         private static readonly int[] Standard = { 3, 5, 7 };
         /// <summary>
         /// Each entry is a lead line followed by one line per threshold, in TraitRules.Thresholds
-        /// order. Description reads lines[index + 1], so an entry needs at least as many tier lines
-        /// as its key has thresholds.
+        /// order. Description reads lines[index + 1]; a threshold past the last tier line is still
+        /// listed and colored, with MissingTier in place of its text, so a threshold count that
+        /// outgrows the table never breaks the description.
         /// </summary>
         private static readonly Dictionary<string, string[]> Expanded = new Dictionary<string, string[]>
         {
@@ -37,6 +38,15 @@
         };
 
         private static string Color(string text, bool active) { return "<color=" + (active ? "#FFFFFF" : "#858B96") + ">" + text + "</color>"; }
+        private const string MissingTier = "暂无该档位说明";
+        /// <summary>
+        /// Returns the tier text at index, or MissingTier when the table has no line there, so a
+        /// threshold list longer than its text table still renders every threshold.
+        /// </summary>
+        private static string TierText(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : MissingTier;
+        }
         /// <summary>
         /// Below the first threshold it shows count/first in grey; for example, tribal with 2 gives
         /// "2/3". From the first threshold on, it lists every threshold and lights each one
@@ -98,9 +108,9 @@
                 var expanded = new StringBuilder(lines[0]);
                 int[] levels = TraitRules.Thresholds(key);
                 // Lines are paired with thresholds by position, and the lead line is skipped
-                // through index + 1.
+                // through index + 1. A threshold with no tier line left gets MissingTier.
                 for (int index = 0; index < levels.Length; index++)
-                    expanded.Append("\n" + Color("(" + levels[index] + ") " + lines[index + 1], count >= levels[index]));
+                    expanded.Append("\n" + Color("(" + levels[index] + ") " + TierText(lines, index + 1), count >= levels[index]));
                 return expanded.ToString();
             }
 
@@ -126,7 +136,8 @@
         }
         /// <summary>
         /// values holds one line for each of the 14 secret thresholds and is read in step with
-        /// them. Every reached line is lit, because the tiers stack.
+        /// them; a threshold beyond the 14 lines shows MissingTier. Every reached line is lit,
+        /// because the tiers stack.
         /// </summary>
         private static string SecretDescription(int count)
         {
@@ -141,7 +152,7 @@
             for (int i = 0; i < levels.Length; i++)
             {
                 if (i > 0) secret.Append('\n');
-                secret.Append(Color("(" + levels[i] + ") " + values[i], count >= levels[i]));
+                secret.Append(Color("(" + levels[i] + ") " + TierText(values, i), count >= levels[i]));
             }
             return secret.ToString();
         }
